A player who still has pieces but no legal move on their turn is never handled. Checkers treats such a player as having lost. Today the game just breaks instead.

If it is the AI's turn, picking a move throws, because the AI tries to use a piece from an empty candidate list. If it is the human's turn, no piece can be selected and the turn never ends.

When the player to move is blocked, the game should end with the other player as the winner. That result should be reported the same way as a win by reaching the far row. A win already recorded must not be overwritten.

The move flags come from highlightAvailableMovesForPlayer. For each piece of the current player it looks one diagonal step ahead on each side. An empty square sets canMoveLeft or canMoveRight. An opposing piece with an empty square beyond it sets the jump flag as well. If either side works, a local validMove is set and the piece is highlighted; otherwise the piece is deselected. Nothing ever looks at the result for the player as a whole. If no piece at all gets validMove, the method simply returns with every piece of that player deselected.

The blocked state is easy to reach. Take an 8 by 8 board where player 2 is down to one piece at (0,7), and player 1 holds (1,6) and (2,5). Player 2 moves with direction -1. The left neighbour is GetPieceAtLocation(-1,6), which is -1 (off the board), so that side is skipped. The right neighbour (1,6) returns 1, an opponent, so the landing square (2,5) is checked. It also returns 1, not 0, so there is no jump. The piece gets no flags, validMove stays false, and player 2 has no move.

chooseRandomMoveForAI then runs its two scans over the grid. No player 2 piece has a jump flag or a move flag, so candidateCount stays 0. The next line calls UnityEngine.Random.Range(0, 0). With equal bounds that returns 0, so randomPiecesCheatingForJumps[0] is read, and that slot is null. The first access to currentlySelectedPiece.canMoveLeft then throws a NullReferenceException.

The mirror case for the human is quieter but just as broken. TryAndSelectPieceThatCanMove only accepts a piece whose canBeMoved is set, and every player 1 piece was deselected. So every click returns false and the game sits there for good. Either way the real cause is the same: the rule "a player who cannot move loses" is missing from the one place that already works out every legal move.

Since highlightAvailableMovesForPlayer already visits every piece of the mover and sets validMove, the natural fix is to collect that per-player fact there. I will keep an anyMoveFound flag next to jumpFound and set it inside the existing validMove branch. After both loops, if it is still false, the mover loses.

The result should go through the existing gameHasBeenWon and gameHasBeenWonByPlayer fields. The controller already reads those through HasGameBeenWon for the far-row win, so a blocked player ends the game through the same path. The controller probably checks HasGameBeenWon after each turn's highlight step, and that still has to be checked. Making the controller count pieces or test mobility itself would repeat the move rules in a second place.

I considered putting the check only in chooseRandomMoveForAI, since that is where the exception happens. That would fix the AI crash but leave the stuck human turn. I also considered letting chooseRandomMoveForAI quietly return when it finds nothing. But a silent return with no result would just move the hang to the AI's side. So the rule lives in highlightAvailableMovesForPlayer, which serves both players.

chooseRandomMoveForAI still gets a guard of its own. Its summary says highlightAvailableMovesForPlayer must run for player 2 first, so in normal use the game is already marked as won when the candidate list is empty. Even so, indexing into an empty list should not be possible. When candidateCount is 0, it declares player 1 the winner through the same helper, clears the highlights and returns without moving. With that guard, the comment about Random.Range giving an index in 0..candidateCount-1 stays true, because the count is at least 1 by then. I will say so in that comment. I leave currentlySelectedPiece alone on that path, so whatever the caller had before stays the same.

The shared helper, DeclareBlockedPlayerLost, is private and small. If gameHasBeenWon is already true it returns, so a far-row win recorded by MoveCurrentSelectedPieceToTile is never overwritten. Otherwise it maps the blocked player 1 to winner 2 and any other player to winner 1, the same two values the far-row code uses. It then sets gameHasBeenWon and logs the outcome in the file's Debug.Log style.

A few edge cases. A player with zero pieces also ends up with anyMoveFound false and is declared the loser, which agrees with the controller's own piece-count check that gives the win to PLAYER_1. Forced captures do not confuse the new check. When jumpFound is set, the second loop deselects the non-jumping pieces, but validMove was already counted and a jump counts as a move. So a player who can only capture is not treated as blocked. Pieces of the other player have their flags cleared but are never counted, because anyMoveFound is only set inside the current-player branch.

The doc comment on gameHasBeenWon says it is set only by MoveCurrentSelectedPieceToTile, and that will no longer be true. I will rewrite it to name both sources. The summaries of highlightAvailableMovesForPlayer and chooseRandomMoveForAI also need to state the new outcome. No public name or signature changes. Opening positions are unaffected: the test that checks row 2 pieces for canBeMoved runs against a position with plenty of moves, so the new branch never fires there.

With the example above, the present code throws inside chooseRandomMoveForAI. Under the new code, highlightAvailableMovesForPlayer(2) ends with anyMoveFound false. It sets gameHasBeenWon to true and gameHasBeenWonByPlayer to 1. If chooseRandomMoveForAI is still called, it returns early without touching the grid. A test should build that position and assert three things: the winner is 1, HasGameBeenWon is true, and chooseRandomMoveForAI does not throw. A second test should block player 1 and expect winner 2. A third should record a far-row win first, then run highlightAvailableMovesForPlayer for a blocked player, and confirm gameHasBeenWonByPlayer keeps its original value.

@@ -13,8 +13,9 @@
 public class PieceManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set only by MoveCurrentSelectedPieceToTile when a piece reaches the far row, with
-	/// gameHasBeenWonByPlayer holding 1 or 2.
+	/// Set by MoveCurrentSelectedPieceToTile when a piece reaches the far row, and by
+	/// highlightAvailableMovesForPlayer when the player to move has no legal move, in which case
+	/// the other player wins; gameHasBeenWonByPlayer holds 1 or 2.
 	/// </summary>
 	public bool gameHasBeenWon =false;
 	public int gameHasBeenWonByPlayer=0;
@@ -119,7 +120,8 @@
 
 	/// <summary>
 	/// Plays a move for player 2 using the flags left by highlightAvailableMovesForPlayer, so that
-	/// method must have run for player 2 first.
+	/// method must have run for player 2 first. If no player 2 piece can move, no move is made
+	/// and player 1 is declared the winner.
 	/// </summary>
 	public void chooseRandomMoveForAI(){
 
@@ -189,8 +191,17 @@
 
 
 
-		// The integer overload of Random.Range excludes its upper bound, so the index falls in
-		// 0..candidateCount-1.
+		// Player 2 may still have pieces but no legal move. There is then nothing to pick, so the
+		// turn ends with player 1 winning instead of reading an empty candidate slot.
+		if(candidateCount==0){
+			Debug.Log("AI has no legal move");
+			DeclareBlockedPlayerLost(2);
+			UnHighlightAllObjects();
+			return;
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, and candidateCount is at
+		// least 1 here, so the index falls in 0..candidateCount-1.
 		int rand_index = UnityEngine.Random.Range(0, candidateCount);
 		currentlySelectedPiece = randomPiecesCheatingForJumps[rand_index];
 
@@ -574,7 +585,9 @@
 	
 	/// <summary>
 	/// Recomputes move flags for every piece of the given player: player 1 moves up in y, player 2
-	/// down. Pieces with any legal move are highlighted, the rest deselected.
+	/// down. Pieces with any legal move are highlighted, the rest deselected. If none of the
+	/// player's pieces has a legal move, that player loses and the game is marked as won by the
+	/// other player.
 	/// </summary>
 	public void highlightAvailableMovesForPlayer(int _currentPlayersTurn){
 
@@ -589,6 +602,8 @@
 		int secondPieceAtPos;
 
 		bool jumpFound=false;
+		// Set once any piece of the current player has a plain move or a jump.
+		bool anyMoveFound=false;
 		for(int i =0;i<_boardManager.board_height;i++){
 			for(int j =0;j<_boardManager.board_width;j++){
 				
@@ -647,6 +662,7 @@
 					
 
 						if(validMove){
+							anyMoveFound=true;
 							tempPiece.HighlightAsAvailableForMove();
 						}else{
 							tempPiece.Deselect();
@@ -691,6 +707,31 @@
 			}
 		}
 
+		// A player who cannot move on their turn loses; without this no piece could be selected
+		// and the turn would never end.
+		if(!anyMoveFound){
+			DeclareBlockedPlayerLost(_currentPlayersTurn);
+		}
+
+	}
+
+	/// <summary>
+	/// Ends the game in favour of the opponent of a player who has no legal move. A win already
+	/// recorded, for example by reaching the far row, is kept as it is.
+	/// </summary>
+	void DeclareBlockedPlayerLost(int _blockedPlayer){
+		if(gameHasBeenWon){
+			return;
+		}
+
+		if(_blockedPlayer==1){
+			gameHasBeenWonByPlayer=2;
+		}else{
+			gameHasBeenWonByPlayer=1;
+		}
+		gameHasBeenWon=true;
+
+		Debug.Log("Player " + _blockedPlayer + " has no legal move, game has been won by player " + gameHasBeenWonByPlayer);
 	}
 
 	/// <summary>
